The geometry page shows its drawing at one fixed size, so crowded dimensions and small details cannot be inspected. Users should be able to zoom the drawing with Ctrl and the mouse wheel, from normal size up to eight times, keeping the spot under the cursor in place. Dragging with the middle button should pan, and a middle double-click should restore the full view. The drawing must stay inside its own area, and a freshly shown page or another project should start at normal size. Left clicks and the canvas given to outside code must behave as today.

The page embeds a drawing control, PageDrawControl, and its only dealings with it are in GetViewCanvas, which returns the control's canvas so that other code can draw on it. The constructor scales the page, calls InitializeComponent and sets the title. The Loaded handler sets the title again and rescales. So the size of the drawing follows from the page as a whole, and I find nothing in these places that lets a user look closer at one part of it.

That is a real gap for a geometry page, where the drawing is what explains the numbers. What I want is an inspection view: magnify around the cursor, drag the magnified drawing about, and get home easily. It has to remain purely a matter of display, because the drawing itself belongs to whoever asks for the canvas.

The first question is which element carries the transform. The canvas is the obvious candidate, since GetViewCanvas already reaches it, but it is the wrong one. Outside code receives that very object, and it may well measure it or render it into a picture; a zoom left on it could then leak into that result. If I put a MatrixTransform on PageDrawControl instead, the canvas inside carries no transform of mine. RenderTransform also leaves layout alone, so the canvas keeps its measured size.

The second question is whether to reuse PageUtils.ScalePage. It takes the whole page, so it would enlarge buttons and text boxes together with the drawing, and I would be mixing a user's choice with the fitting to the window. I keep the two apart. Mouse positions are taken relative to PageDrawControl, so WPF already accounts for whatever scaling the page has, and the zoom arithmetic does not need to know about it.

The state is one matrix held in viewTransform. A single SetView method writes it, so the rules about limits live in one place. For the wheel, the local point under the cursor is transformed to find where it sits in the drawing's area, and the new offset is chosen so that the same local point lands there again. Each notch multiplies the zoom by 1.25, and the result is held between 1 and 8. I scale by e.Delta over 120, so wheels that report finer steps zoom proportionally.

Take a control measuring 400 by 300 and a cursor at 100, 60. Today Ctrl and one notch upward does nothing to the drawing in this page's code. With the new lines the zoom becomes 1.25 and the offset becomes 100 minus 125, that is -25, and 60 minus 75, that is -15. The point 100, 60 therefore still appears at 100, 60. A second notch at the same spot gives 1.5625 with offsets -56.25 and -33.75, and the point again stays put.

Panning needs a bound, or the drawing can be dragged out of sight. SetView keeps the horizontal offset between the width times one minus the zoom, and zero, and does the same vertically. From the first state above, dragging 40 units to the right would take the offset from -25 to 15; it is held at 0, so the left edge stops at the edge of the area. At zoom 1 both bounds are zero, which means that zooming all the way out always brings the drawing home without any special case. It also means that a middle drag at normal size moves nothing.

A render transform does not confine what it enlarges, so a magnified drawing would paint over neighbouring controls. A clip on PageDrawControl solves that, but the clip is expressed in the control's own coordinates and would grow along with the drawing. Giving the clip rectangle the inverse of the view cancels that out. In the example, the clip covers local 20, 12 with size 320 by 240, which on screen is exactly the original 400 by 300. When the view is the identity I set no clip at all, so anything that reaches past the control at normal size today still shows.

The gestures have to avoid what the page already does. OnDrawingClick opens the section manager, so a left drag is out; I use the middle button for panning and leave the left one untouched. Plain wheel input also passes through, because I only react when Ctrl is the sole modifier and the cursor is within the drawing's area. I override the page's preview methods instead of adding handlers in markup, which keeps the feature in this class and sees the input before inner controls do.

While panning, the page captures the mouse, so a drag that leaves the drawing keeps working, and IsMouseCaptured serves as the panning flag. That avoids a separate boolean that could stay set when capture is taken away. The grabbed point is stored before CaptureMouse is called, because taking capture may itself cause a move event. It is kept in local coordinates, so each move simply shifts the view until that point is under the cursor again, and the drag picks up naturally after hitting a bound.

The view also needs clear moments to start over. App keeps this page in the static field CTubeBaseGeometryPage, so the instance probably outlives a single visit, and a zoom left from earlier would greet the user on return. I therefore reset in the Loaded handler and whenever the DataContext changes. A size change of the control is different: the zoom stays, but SetView runs again so that the bounds and the clip match the new size.

Two assumptions remain to be checked by running the page. If the markup already gives PageDrawControl a RenderTransform or a Clip, mine replaces it; I expect that neither is set. And WPF only delivers mouse input where something can be hit, so if the drawing has no background, the empty parts between its lines probably do not respond to the wheel. Should that turn out to be the case, the remedy is a transparent background in markup, not more code here.

A test can host the page, lay it out at a known size and raise wheel input with Ctrl held. It should pin that the point under the cursor does not move, that the zoom never leaves 1 to 8, and that zooming out from a panned position returns to the identity with no clip. It should also confirm that a middle double-click, a new DataContext and a reload each reset the view, that a left click still opens the wedge section, and that the canvas from GetViewCanvas has no transform of its own after zooming.

@@ -2,8 +2,10 @@
  * WPF page for editing a geometry: it scales itself to the window, exposes its drawing canvas, and
  * passes button clicks on to project-wide dialogs and the calculation. Section dialogs read the
  * global main project, while the material dialog, the generic section dialog and the calculation
- * use the page's DataContext.
+ * use the page's DataContext. The drawing can be zoomed and panned with the mouse, which changes
+ * only how this page shows it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,13 @@
 
         public Image img;
 
+        private const double MaxZoom = 8;
+        private const double ZoomStep = 1.25;
+
+        private readonly MatrixTransform viewTransform = new MatrixTransform();
+        // The spot grabbed for panning, in the drawing control's own coordinates.
+        private Point panStart;
+
         public PageCTubeBaseGeometry()
         {
             img = new Image();
@@ -28,16 +37,44 @@
             // is shown.
             PageUtils.ScalePage(this);
             InitializeComponent();
+            PageDrawControl.RenderTransform = viewTransform;
+            PageDrawControl.SizeChanged += delegate { SetView(viewTransform.Matrix); };
+            DataContextChanged += delegate { ResetView(); };
             Title = Properties.Resources.Geometry;
         }
 
         /// <summary>
         /// Hands out the embedded drawing control's canvas so outside code can draw the geometry on
-        /// it.
+        /// it. Zooming and panning act on the control around the canvas, not on the canvas itself.
         /// </summary>
         public System.Windows.Controls.Canvas GetViewCanvas()
         {
             return PageDrawControl.GetCanvas();
+        }
+
+        private void ResetView()
+        {
+            SetView(Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Shows the drawing through the given view. The offset is held so that the drawing always
+        /// fills its area, which also brings it home at normal size.
+        /// </summary>
+        private void SetView(Matrix view)
+        {
+            Size size = PageDrawControl.RenderSize;
+            view.OffsetX = Math.Min(0, Math.Max(view.OffsetX, size.Width * (1 - view.M11)));
+            view.OffsetY = Math.Min(0, Math.Max(view.OffsetY, size.Height * (1 - view.M22)));
+            viewTransform.Matrix = view;
+            // The clip is transformed along with the control, so it has to undo the view.
+            PageDrawControl.Clip = view.IsIdentity ? null : new RectangleGeometry(
+                new Rect(size), 0, 0, (Transform)viewTransform.Inverse);
+        }
+
+        private bool IsInDrawing(Point point)
+        {
+            return new Rect(PageDrawControl.RenderSize).Contains(viewTransform.Transform(point));
         }
 
         #region Events
@@ -73,7 +110,8 @@
         }
 
         /// <summary>
-        /// Opens the section manager on the main project's wedge section.
+        /// Opens the section manager on the main project's wedge section. Panning uses the middle
+        /// button, so it does not get in the way of this click.
         /// </summary>
         private void OnDrawingClick(object sender, RoutedEventArgs e)
         {
@@ -86,6 +124,23 @@
         private void btnCalculation_Click(object sender, RoutedEventArgs e)
         {
             App.Calculate(this.DataContext as ProjectData);
+        }
+
+        /// <summary>
+        /// Ctrl and the wheel zoom the drawing; the spot under the cursor stays in place.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            Point point = e.GetPosition(PageDrawControl);
+            if (Keyboard.Modifiers == ModifierKeys.Control && IsInDrawing(point))
+            {
+                Point spot = viewTransform.Transform(point);
+                double zoom = viewTransform.Matrix.M11 * Math.Pow(ZoomStep, e.Delta / 120.0);
+                zoom = Math.Max(1, Math.Min(MaxZoom, zoom));
+                SetView(new Matrix(zoom, 0, 0, zoom, spot.X - point.X * zoom, spot.Y - point.Y * zoom));
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -95,6 +150,8 @@
         {
             Title = Properties.Resources.Geometry;
             PageUtils.ScalePage(sender as Page);
+            // A zoom left from an earlier visit is dropped.
+            ResetView();
         }
 
         #region EventsHandlers
@@ -112,6 +169,43 @@
         private void txtElementName_LostFocus(object sender, RoutedEventArgs e)
         {
             App.OnElementNameChanged(sender as TextBox);
+        }
+
+        /// <summary>
+        /// The middle button grabs the drawing; its double-click restores the full view.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            Point point = e.GetPosition(PageDrawControl);
+            if (e.ChangedButton == MouseButton.Middle && IsInDrawing(point))
+            {
+                panStart = point;
+                if (e.ClickCount == 2)
+                    ResetView();
+                else
+                    CaptureMouse();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (IsMouseCaptured)
+            {
+                Point point = e.GetPosition(PageDrawControl);
+                Matrix view = viewTransform.Matrix;
+                view.TranslatePrepend(point.X - panStart.X, point.Y - panStart.Y);
+                SetView(view);
+            }
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (e.ChangedButton == MouseButton.Middle && IsMouseCaptured)
+                ReleaseMouseCapture();
         }
 
         #endregion
